The rounded-rectangle drawing routine repeats itself and carries logic that does nothing. The fallback that swaps a zero-width or empty-colour pen for a 1 px pen of the fill brush, and then disposes that pen, is written out twice: once for the zero-radius rectangle and once for the path. A GraphicsPath is built on every call, even when the zero-radius branch throws it straight away. The pen inset step also tracks an offset that can only ever be 1. The routine should read as one clear flow, and every caller should get exactly the same pixels as today.

The Brush overload of DrawRoundedRectangle does three jobs before it fills anything. It gives the caller's pen round caps. It shrinks the bounds for pens wider than 1 px. It then takes one of two drawing routes: a plain FillRectangle and DrawRectangle when CornerRadius is 0, or a GraphicsPath built corner by corner when it is not. Both routes end with the same block. That block checks whether DrawPen has width 0 or an empty colour, and if so puts a new 1 px pen made from the fill brush into l_PenMade and DrawPen. It draws the outline, then disposes l_PenMade if it was set. The zero-radius copy even carries a comment saying the pen is made and disposed there, and the path copy says it is the same fallback as the zero-radius case. That is the duplication I want to remove.

There is a second awkwardness at the top. `path` is created in the method's second statement, and the zero-radius branch has to dispose it before doing anything else. The path is only needed once the radius is known to be non-zero, so it is better created just before `path.StartFigure()`. The zero-radius branch then has nothing to clean up.

The third point is the inset block. Inside `if (DrawPen.Width > 1)`, `ds` is `Math.Ceiling(DrawPen.Width)` cast to int, so it is at least 2. The inner test `if (ds > 1)` is therefore always true, and `strokeOffset` is always 1 wherever it is used. `sd` exists only because `ds` is overwritten with its half. Outside the block, `strokeOffset` is set to 0 at the top and never read. The whole thing reduces to the rounded-up width, its half, and a shrink of width less one.

For the pen fallback I considered resolving the pen once, near the top, and wrapping the rest of the method in try/finally so that a single dispose covers both routes. That would re-indent the whole corner-building section for little gain. I also considered a helper that returns the pen plus an out parameter for the made pen, but each route would still need its own dispose line. I prefer a small private static helper, DrawOutline. It takes DrawPen, the brush and an Action<Pen> that does the actual drawing. If the pen needs replacing, it creates the 1 px brush pen in a using block and passes it to the action. Otherwise it passes DrawPen through. The zero-radius route calls it with a lambda around DrawRectangle, and the path route calls it with one around DrawPath. `Action` comes from System, which is already imported, and the lambdas capture only `gfx`, `Bounds` and `path`. None of them is a ref parameter, so capture is legal. CornerRadius is the ref one, and neither lambda touches it.

The order of operations stays the same. Each route fills first and only then decides on the outline pen. In both, the fallback condition is still `(DrawPen.Width == 0) || DrawPen.Color.IsEmpty`. The made pen is still `new Pen(brush, 1)` with default caps, because the round caps are only ever set on the caller's pen. Reassigning DrawPen in the old code had no effect beyond the method, since DrawPen is not ref. The caller's pen object still gets its caps set exactly as before. One small difference is that the made pen is now disposed even if the draw call throws, because the helper uses `using`. Before, it would have been left for the finalizer. No caller can observe this except as less leaked GDI state.

Here is the inset under both versions. Take a 3 px pen on (0,0,100,50). The present lines give ds 3, sd 3, strokeOffset 1, then ds 1, so Bounds becomes (1,1,100-3+1,50-3+1) = (1,1,98,48). The new lines give penWidth 3 and halfWidth 1, and the same (1,1,98,48). A 1.5 px pen is the fractional case. It rounds up to 2 in both versions. The old code gives ds 2, sd 2, offset 1, ds 1, and the new code gives penWidth 2, halfWidth 1. Both produce (X+1, Y+1, Width-1, Height-1). A pen of exactly 1 px fails `> 1` in both versions and leaves Bounds untouched. The comment's worked example still holds, so I only reword it to drop the offset that no longer exists.

As an outline example, take a zero-width pen with radius 20 on a red brush. Today the path is filled and then a 1 px red pen outlines it. With the helper, the path is filled, DrawOutline sees width 0, builds the same 1 px red pen, passes it to DrawPath and disposes it. With a normal 2 px black pen and radius 0, both versions fill the inset rectangle and outline it with the caller's pen, and no extra pen is made.

The ref behaviour of CornerRadius is untouched. The clamp lines stay as they are, and the Color overload still forwards the ref and wraps FillColor in a SolidBrush. The call in xPanel passes `ref IndexCorner` along with a pen, a brush and a corners value. It keeps compiling and gets the same clamped value back. The public signatures and the RectangleCorners enum do not change. The new helper is private, so nothing outside can come to depend on it.

The comments need care. The block comment inside the zero-radius branch, which says the pen is made and disposed there, would become false, so its content moves onto the helper's summary. The "same fallback" remark at the path's outline also goes, since both routes now call the same helper. The comment on the zero-radius branch itself stays accurate.

A test should pin down the pixel output for a few combinations. It should cover radius 0 and non-zero, a zero-width pen, a pen with Color.Empty, a 1 px pen, a 1.5 px pen and a 3 px pen, with the output compared against the current rendering on a bitmap. It should check that the caller's pen ends up with round start and end caps. It should also confirm that a radius of 80 on a 3 px pen over (0,0,100,50) still comes back through the ref as 48.

@@ -16,44 +16,26 @@
         #region  Rounded Rectangle 
         public static void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, ref int CornerRadius, Pen DrawPen, Brush brush, RectangleCorners corners = RectangleCorners.All)
         {
-            int strokeOffset = 0;
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            Pen l_PenMade = null;
-
             DrawPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             DrawPen.EndCap = DrawPen.StartCap;
 
             // Pens wider than 1 px are kept inside the bounds: the rectangle is inset by half the
-            // rounded-up width, and shrunk by that width less one. For a 3 px pen on (0,0,100,50):
-            // ds 3, offset 1, half 1, giving (1,1,98,48).
+            // rounded-up width, and shrunk by that width less one. A width above 1 px rounds up to
+            // at least 2, so the shrink is always the width less one. For a 3 px pen on
+            // (0,0,100,50): width 3, half 1, giving (1,1,98,48).
             if (DrawPen.Width > 1)
             {
-                int ds = (int)Math.Ceiling(DrawPen.Width);
-                int sd = ds;
-                strokeOffset = 0;
+                int penWidth = (int)Math.Ceiling(DrawPen.Width);
+                int halfWidth = (penWidth / 2);
 
-                if (ds > 1)
-                {
-                    strokeOffset = 1;
-                }
-                ds = (ds / 2);
-
-                Bounds = new Rectangle((Bounds.X + ds), (Bounds.Y + ds), (Bounds.Width - sd + strokeOffset), (Bounds.Height - sd + strokeOffset));
+                Bounds = new Rectangle((Bounds.X + halfWidth), (Bounds.Y + halfWidth), (Bounds.Width - penWidth + 1), (Bounds.Height - penWidth + 1));
             }
 
             // A zero radius skips the path and draws a plain filled and outlined rectangle.
             if (CornerRadius == 0)
             {
-                path.Dispose();
                 gfx.FillRectangle(brush, Bounds);
-                // A zero-width or empty-colour pen is replaced by a 1 px pen of the fill brush, so
-                // the outline matches the fill. That pen is made here, and disposed here.
-                if (((DrawPen.Width == 0) || DrawPen.Color.IsEmpty))
-                {
-                    DrawPen = l_PenMade = new Pen(brush, 1);
-                }
-                gfx.DrawRectangle(DrawPen, Bounds);
-                if (l_PenMade != null) l_PenMade.Dispose();
+                DrawOutline(DrawPen, brush, l_Pen => gfx.DrawRectangle(l_Pen, Bounds));
                 return;
             }
 
@@ -77,6 +59,7 @@
 
             // Corners are added clockwise from the top left, each tested as a flag bit of corners,
             // so Top rounds both upper corners and None leaves all four square.
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.StartFigure();
             // Top Left corner
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
@@ -131,14 +114,7 @@
             path.CloseAllFigures();
 
             gfx.FillPath(brush, path);
-
-            // Same 1 px fill-brush pen fallback as the zero-radius case.
-            if (((DrawPen.Width == 0) || DrawPen.Color.IsEmpty))
-            {
-                DrawPen = l_PenMade = new Pen(brush, 1);
-            }
-            gfx.DrawPath(DrawPen, path);
-            if (l_PenMade != null) l_PenMade.Dispose();
+            DrawOutline(DrawPen, brush, l_Pen => gfx.DrawPath(l_Pen, path));
             path.Dispose();
         }
 
@@ -154,6 +130,24 @@
             {
                 DrawRoundedRectangle(gfx, Bounds, ref CornerRadius, DrawPen, l_Brush, corners);
             }
+        }
+
+        /// <summary>
+        /// Calls draw with the outline pen for one shape. A zero-width or empty-colour pen is
+        /// replaced by a 1 px pen of the fill brush, so the outline matches the fill; that pen
+        /// lives only for the call and is disposed after it.
+        /// </summary>
+        private static void DrawOutline(Pen DrawPen, Brush brush, Action<Pen> draw)
+        {
+            if ((DrawPen.Width == 0) || DrawPen.Color.IsEmpty)
+            {
+                using (Pen l_PenMade = new Pen(brush, 1))
+                {
+                    draw(l_PenMade);
+                }
+                return;
+            }
+            draw(DrawPen);
         }
         #endregion
 
